The race and trick play actions in the level preview popup are two copies of the same steps: notify the caller, store the level with its mode, load the game scene. They differ only in the mode. Any fix to the start sequence now has to be made twice and can drift apart. One shared definition, varying only by mode, is wanted.

Inside ShowLevelUI, raceButtonFunction and trickButtonFunction are inline lambdas with bodies identical except for the mode. Each calls p_onContinue if it is set, then LevelLoader.SetLevelToLoad with the level name, then p_parent.LoadScene("Game"). The only difference is the LevelLoader.GUIType value: RACE in one, TRICK in the other. Each delegate is handed to two buttons, the play icon and the invisible button over the box. So the start sequence is spelled out twice, and the ordering that matters, notifying the caller before the level is stored and the scene loads, sits in two places. Someone changing one copy could easily miss the other.

I plan to add a small private method that takes the parent, the level name, the mode and the callback, and returns a GUIMyButton.ButtonFunction built from a single lambda. Both local delegates then come from one call each, with only the mode differing. I keep the two named locals because each feeds two buttons, so the button lines themselves stay unchanged. A loop over the two modes would also work, but the box layouts are deliberately asymmetric: one is mirrored and the icon offsets differ. Folding the whole box construction together would be a far larger change than the duplication calls for.

Behaviour stays the same. The returned lambda captures the same parameters the inline ones did, and the null check on p_onContinue stays. For a race tap on a level named "My_Level_1", the present code calls p_onContinue(RACE), then SetLevelToLoad("My_Level_1", RACE), then LoadScene("Game"). The new code does exactly the same through the helper with p_guiType set to RACE. For a trick tap it is the same sequence with TRICK. The comment above the race delegate currently also documents the callback ordering. That sentence moves onto the helper, where the ordering now lives, and the remark about the shared icon and invisible button stays where it is.

No caller is affected. The constructor signature and Close are untouched, and the new method is private. A test would tap each box and check that the callback receives the matching mode before the level is stored and the "Game" scene loads.

@@ -75,15 +75,8 @@
 		Rect raceBoxRect = new Rect(20f + 113f + 0.5f, MyConst.SCREEN_HEIGHT - boxHeight - 95f - 30f, boxWidth, boxHeight);
 		AddElement(new GUIMyBoxWithHeading(raceBoxRect, "Race", GUIMyBoxWithHeading.Size.SMALL));
 		// Shared by the play icon and an invisible button over the whole box, so a tap anywhere on
-		// the box starts the race. p_onContinue runs before the level is stored and the scene
-		// loads.
-		GUIMyButton.ButtonFunction raceButtonFunction = () =>
-		{
-			if (p_onContinue != null)
-				p_onContinue(LevelLoader.GUIType.RACE);
-			LevelLoader.SetLevelToLoad(p_levelName, LevelLoader.GUIType.RACE);
-			p_parent.LoadScene("Game");
-		};
+		// the box starts the race.
+		GUIMyButton.ButtonFunction raceButtonFunction = GetPlayButtonFunction(p_parent, p_levelName, LevelLoader.GUIType.RACE, p_onContinue);
 		Rect raceButtonRect = new Rect(raceBoxRect);
 		// The icon's left edge sits 47.5 left of the box. Its bottom is 20 above the box bottom,
 		// because setting the height after yMin moves yMax.
@@ -98,13 +91,7 @@
 		// Mirrors the race box, so its right gap equals the race box's left gap, e.g. 133.5.
 		trickBoxRect.x = MyConst.SCREEN_WIDTH - trickBoxRect.xMin - trickBoxRect.width;
 		AddElement(new GUIMyBoxWithHeading(trickBoxRect, "Trick", GUIMyBoxWithHeading.Size.SMALL));
-		GUIMyButton.ButtonFunction trickButtonFunction = () =>
-		{
-			if (p_onContinue != null)
-				p_onContinue(LevelLoader.GUIType.TRICK);
-			LevelLoader.SetLevelToLoad(p_levelName, LevelLoader.GUIType.TRICK);
-			p_parent.LoadScene("Game");
-		};
+		GUIMyButton.ButtonFunction trickButtonFunction = GetPlayButtonFunction(p_parent, p_levelName, LevelLoader.GUIType.TRICK, p_onContinue);
 		Rect trickButtonRect = new Rect(trickBoxRect);
 		// The icon's left edge sits 47.5 inside the box's right edge; setting the width to one
 		// circle button then sets how far it reaches past that edge.
@@ -135,6 +122,18 @@
 		AddElement(new GUIMyIcon(bronzeRace, raceMedals > 0 ? MyConst.Textures.CLOCK_GOLD : MyConst.Textures.CLOCK_GREY));
 		// The score and time labels beside the icons are added later, when the meta load returns.
 		LoadAchievementsText(p_levelName, p_isBuiltIn, trickBoxRect, raceBoxRect, bronzeTrick, silverTrick, goldTrick, bronzeRace, silverRace, goldRace);
+	}
+
+	private GUIMyButton.ButtonFunction GetPlayButtonFunction(GUIBase p_parent, string p_levelName, LevelLoader.GUIType p_guiType, System.Action<LevelLoader.GUIType> p_onContinue)
+	{
+		// p_onContinue runs before the level is stored and the scene loads.
+		return () =>
+		{
+			if (p_onContinue != null)
+				p_onContinue(p_guiType);
+			LevelLoader.SetLevelToLoad(p_levelName, p_guiType);
+			p_parent.LoadScene("Game");
+		};
 	}
 
 	private void ShowVersionMismatchUI()
